Turning a detail data row back into an order line loses data. The row constructor reads only the order, line ID, item, description, quantity, units, one price column, class, tax code and item type. Other1, Other2, the service date, quantity to pick, detail parameter and freight, all written by DetailRow, are dropped. The constructor also skips the usual reset, and one empty cell silently stops every field after it.

A row should load completely. Empty cells should keep defaults, unreadable cells should be logged and skipped, and the blank item name used on printed subtotals should not become the item. Callers also need a public LoadDetailRow method to refresh an existing line from a row.

The row-based constructor is meant to be the way back from the data set form to a line that can be sent to QuickBooks. Today its body is a single try block. It assigns OrderID, the ID through SetID, ItemRefName, Description, Quantity, UOM, UOMSet, one pricing field picked by ratetype, Class, SalesTaxCode and finally the parsed ItemType. The catch is empty. The first assignment that throws therefore ends the copy, and every field after it keeps whatever the object held, with nothing logged.

The obvious trigger is an empty cell. A typed detail row probably throws StrongTypingException from its getter when the cell holds DBNull, as generated typed data sets normally do. An empty Description is enough to lose the quantity, the price, the class, the tax code and the line type in one go. That is a silent data loss on a path whose purpose is updating or adding lines.

The second weakness is coverage. DetailRow writes Other1, Other2 and ServiceDate right after ItemType, and it writes QtyToPick, DetailParameter and Freight next to the always-zero QtyInvoiced and InvoiceBackorderQty. The constructor reads none of those six back. A row that has been through a grid edit comes back without its custom text, service date, pick quantity, parameter string or freight.

The third weakness is that nothing in this constructor calls Clear, unlike the plain constructor just above it. A line built from a row does not get the reset defaults from here. Fields that are never assigned sit at their type defaults: quantity 0, a zero-valued line type, and null references and strings. Whatever Clear sets up, the group list probably among them, is missing on such a line. Order code adds lines to a detail's GroupLines, so that gap is not harmless.

I want the copying to work one column at a time. An empty cell should leave its field alone. Any other failure, such as an ItemType text that does not parse as an enObjectType name, should be logged with the column name, and the copy should continue with the next column.

The alternative the file itself suggests is TransferIn's style of one try per element inside a loop. Rows have no child nodes to loop over, though, and writing a separate try/catch around each of roughly seventeen assignments would bury the mapping. I prefer a small protected helper, CopyRowField, that takes a label and a delegate. It runs the delegate, swallows StrongTypingException as "empty cell", and logs anything else through DALROTIXInfo.CurrentLogger.logError, the same logger TransferIn and EmptyDetailRow already use. I declare a plain DetailRowCopy delegate in the class and pass anonymous methods. That avoids depending on which framework delegate types the project has available. An anonymous method also captures workRow and ratetype cleanly, including inside the pricing switch.

I put the mapping itself into a public virtual LoadDetailRow(workRow, ratetype) rather than inside the constructor, because two callers need it. The constructor calls Clear and then LoadDetailRow, so empty columns fall back to the reset values. An existing line, for example one loaded from XML whose row was edited in a grid, can call LoadDetailRow directly. It is not cleared there, so cells that are empty keep the values the line already has, and its data extensions survive. Making it virtual lets a subclass read its own extra columns after calling the base. CopyRowField is protected for the same reason. The constructor signature stays exactly as it is, so subclass constructors that chain to base(workRow, ratetype, inSession) keep compiling.

The pricing rule keeps its current meaning. One column is taken according to ratetype: Amount takes Amount, RatePercent takes RatePercent, and PriceLevel or any other value takes Rate. Each goes through its setter, so RateType follows as before. I label that copy with ratetype.ToString(), so a log line for PriceLevel says PriceLevel rather than the column name. Other1 and Other2 go through their setters and keep the 29-character cut from maxString. UOM and UOMSet keep their 31 limit the same way. ServiceDate, QuantityToPick, DetailParameter and Freight are plain assignments.

One deliberate difference concerns the item name. When FormatDataSetForPrinting is on, DetailRow writes a single space as ItemRef for subtotal lines, and EmptyDetailRow writes an empty ItemRef. Feeding those back through ItemRefName would give a line whose item is " ", or create an empty reference object. LoadDetailRow therefore skips ItemRef when its trimmed text is empty. On a fresh line the item reference stays unset and reads as "". On an existing line the item it already had is kept. That is a caller-visible change for blank names only.

An example shows the difference. Take a row with Description empty (DBNull), Quantity 3, Rate 12.5, Class "East", ItemType "Inventory", Other1 "Bin 4", loaded with ratetype Rate. Today OrderID, the ID and the item name are set, then the Description getter throws. Quantity stays 0, Rate 0, Class "", and LineItemType stays at the enum's zero value; Other1 is never read. With the new code the description keeps its reset value. Quantity becomes 3, Rate becomes 12.5 with RateType Rate, Class becomes "East", LineItemType becomes Inventory, and Other1 becomes "Bin 4".

A second example is a printed subtotal row with ItemRef " " and ItemType "Subtotal". Today the line gets ItemRefName " ". Now it gets no item reference, and LineItemType is Subtotal. A row whose ItemType reads "Widget" now produces one logged error naming ItemType, while the other columns still load; today that failure is silent.

A null row used to end in a caught NullReferenceException with nothing copied. LoadDetailRow returns early for null, so the constructor gives a freshly cleared line instead of a partly built one, and nothing is logged for it. Derived columns are not read back. ItemRefSubitem, ItemRefParent, TaxFlag, TextRate and TextAmount are computed from fields, so they belong to DetailRow only. Index, QtyInvoiced, InvoiceBackorderQty and Image carry nothing the line stores. I also add comments beside the DetailRow assignments that LoadDetailRow mirrors, so anyone adding a column sees that both directions need it. I update the header note and the EmptyDetailRow comment to match.

A test should build a line, fill Other1, Other2, ServiceDate, QuantityToPick, DetailParameter and Freight, pass it through DetailRow, and load the row with the constructor. It should assert those fields and the existing ones come back. It should set one cell to DBNull and check that the following columns still load. It should load a subtotal row formatted for printing and check that ItemRefName is "". It should call LoadDetailRow on a populated line with a row whose Class cell is empty and check the class is kept. It should also check that an Other1 longer than 29 characters is cut as its setter does.

@@ -4,7 +4,8 @@
  * clears the object, maps each child element onto fields, hands unknown elements to the
  * TransferInRest hook, then looks up the item's type and quantity on hand. That lookup uses a
  * shared item data set when one is set, otherwise it queries the item. DetailRow and
- * EmptyDetailRow go the other way, filling a new detail row. Two static settings, SetItemData and
+ * EmptyDetailRow go the other way, filling a new detail row, and LoadDetailRow reads such a row
+ * back onto a line column by column. Two static settings, SetItemData and
  * SuppressItem, affect the lookup for every instance.
  */
 using System;
@@ -89,44 +90,14 @@
 		/// Create a detail from a data row to be updated/added to quickbooks
 		/// </summary>
 		/// <param name="workRow">Datable data row</param>
+		/// <param name="ratetype">Chooses the pricing column that is taken</param>
 		public OrderDetail(DALROTIXQuickInvoice.DetailDataRow workRow, enOrderRate ratetype, Session inSession): base (" ", inSession)
 		{
-			// Copies a data row into the line. Only one pricing field is taken, chosen by
-			// ratetype, and its setter also records the rate type; PriceLevel and any unlisted
-			// value both take Rate. An exception at any step stops the copying silently, so the
-			// fields after that step are not assigned.
-			try
-			{
-				OrderID = workRow.OrderID;
-				SetID(workRow.TxnID);
-				ItemRefName = workRow.ItemRef;
-				Description = workRow.Description;
-				Quantity = workRow.Quantity;
-				this.UOM = workRow.UnitOfMeasure;
-				this.UOMSet = workRow.UOMSet;
-				switch (ratetype) {
-					case enOrderRate.PriceLevel:
-						Rate = workRow.Rate;
-						break;
-					case enOrderRate.Amount:
-						Amount = workRow.Amount;
-						break;
-					case enOrderRate.RatePercent:
-						RatePercent = workRow.RatePercent;
-						break;
-					default:
-						Rate = workRow.Rate;
-						break;
-				}
-				Class = workRow.Class;
-				SalesTaxCode = workRow.SalesTaxCode;
-				// ItemType holds the enum name as text, the same form DetailRow writes with
-				// ToString, so a row produced by DetailRow parses back here.
-				fldlineItemType = Enum<enObjectType>.Parse(workRow.ItemType);
-			}
-			catch (Exception)
-			{
-			}
+			// Starts from the same reset as the plain constructor, then takes every column that
+			// DetailRow writes back. A column that is empty or cannot be read keeps its reset
+			// value, and the columns after it are still copied.
+			Clear();
+			LoadDetailRow(workRow, ratetype);
 		}
 		
 		/// <summary>
@@ -691,7 +662,8 @@
 			DALROTIXQuickInvoice.DetailDataRow tempDetailRow;
 			// NewDetailDataRow only creates a row with the table's columns; it is not added to
 			// DetailData here. Any exception leaves the row filled up to that point, and the row
-			// is still returned.
+			// is still returned. LoadDetailRow reads the stored fields back from the same columns;
+			// the derived ones, such as the split item names, TaxFlag and the texts, are not read.
 			tempDetailRow = dsOrder.DetailData.NewDetailDataRow();
 			try
 			{
@@ -729,6 +701,7 @@
 				tempDetailRow.Amount = Amount;
 				tempDetailRow.SalesTaxCode = SalesTaxCode;
 				tempDetailRow.ItemType = fldlineItemType.ToString();
+				// Other1, Other2 and ServiceDate are read back by LoadDetailRow; keep the two in step.
 				tempDetailRow.Other1 = Other1;
 				tempDetailRow.Other2 = Other2;
 				tempDetailRow.ServiceDate = fldServiceDate;
@@ -758,6 +731,7 @@
 				tempDetailRow.InvoiceBackorderQty = 0;
 				tempDetailRow.QtyToPick = QuantityToPick;
 				tempDetailRow.Image = null;
+				// QtyToPick, DetailParameter and Freight are read back by LoadDetailRow as well.
 				tempDetailRow.DetailParameter = DetailParameter;
 				tempDetailRow.Freight = Freight;
 				ParmletQValue[] parmList;
@@ -802,7 +776,8 @@
 		{
 			DALROTIXQuickInvoice.DetailDataRow tempDetailRow;
 			// A placeholder row for the same order and line ID, with blank text, zero numbers and
-			// the comment type, so it shows as an empty comment line.
+			// the comment type, so it shows as an empty comment line. Loaded back through
+			// LoadDetailRow, its empty ItemRef leaves the item reference unset.
 			tempDetailRow = dsOrder.DetailData.NewDetailDataRow();
 			try
 			{
@@ -834,6 +809,68 @@
 			return tempDetailRow;
 		}
 		/// <summary>
+		/// Copies a detail data row onto this line, the reverse of DetailRow
+		/// </summary>
+		/// <param name="workRow">The detail data row to read</param>
+		/// <param name="ratetype">Chooses the pricing column that is taken</param>
+		public virtual void LoadDetailRow(DALROTIXQuickInvoice.DetailDataRow workRow, enOrderRate ratetype)
+		{
+			// Each column is copied on its own through CopyRowField. An empty cell leaves its
+			// field as it is and any other failure is logged; in both cases the remaining columns
+			// are still copied. The line is not cleared here, so this can also refresh a line that
+			// already holds values; the row constructor clears first.
+			if (workRow == null)
+			{
+				return;
+			}
+			CopyRowField("OrderID", delegate { OrderID = workRow.OrderID; });
+			CopyRowField("TxnID", delegate { SetID(workRow.TxnID); });
+			CopyRowField("ItemRef", delegate
+			{
+				// DetailRow writes a single space as the name of a subtotal item when formatting
+				// for printing, so a blank name leaves the item reference as it is.
+				if (workRow.ItemRef.Trim().Length > 0)
+				{
+					ItemRefName = workRow.ItemRef;
+				}
+			});
+			CopyRowField("Description", delegate { Description = workRow.Description; });
+			CopyRowField("Quantity", delegate { Quantity = workRow.Quantity; });
+			CopyRowField("UnitOfMeasure", delegate { this.UOM = workRow.UnitOfMeasure; });
+			CopyRowField("UOMSet", delegate { this.UOMSet = workRow.UOMSet; });
+			// Only one pricing column is taken, chosen by ratetype, and its setter also records
+			// the rate type; PriceLevel and any unlisted value both take Rate.
+			CopyRowField(ratetype.ToString(), delegate
+			{
+				switch (ratetype) {
+					case enOrderRate.PriceLevel:
+						Rate = workRow.Rate;
+						break;
+					case enOrderRate.Amount:
+						Amount = workRow.Amount;
+						break;
+					case enOrderRate.RatePercent:
+						RatePercent = workRow.RatePercent;
+						break;
+					default:
+						Rate = workRow.Rate;
+						break;
+				}
+			});
+			CopyRowField("Class", delegate { Class = workRow.Class; });
+			CopyRowField("SalesTaxCode", delegate { SalesTaxCode = workRow.SalesTaxCode; });
+			// ItemType holds the enum name as text, the same form DetailRow writes with
+			// ToString, so a row produced by DetailRow parses back here.
+			CopyRowField("ItemType", delegate { fldlineItemType = Enum<enObjectType>.Parse(workRow.ItemType); });
+			// Other1 and Other2 go through their setters and so keep the 29 character limit.
+			CopyRowField("Other1", delegate { Other1 = workRow.Other1; });
+			CopyRowField("Other2", delegate { Other2 = workRow.Other2; });
+			CopyRowField("ServiceDate", delegate { ServiceDate = workRow.ServiceDate; });
+			CopyRowField("QtyToPick", delegate { QuantityToPick = workRow.QtyToPick; });
+			CopyRowField("DetailParameter", delegate { DetailParameter = workRow.DetailParameter; });
+			CopyRowField("Freight", delegate { Freight = workRow.Freight; });
+		}
+		/// <summary>
 		/// Wouldn't you like to load up your items from a database?
 		/// </summary>
 		/// <param name="inData"></param>
@@ -849,5 +886,31 @@
 			// Static switch shared by all instances. When true, TransferIn leaves line type and
 			// quantity on hand at their cleared defaults.
 			suppressItem = value;
+		}
+		/// <summary>
+		/// One column copy for LoadDetailRow
+		/// </summary>
+		protected delegate void DetailRowCopy();
+		/// <summary>
+		/// Runs one column copy on its own, so a failure only skips that column
+		/// </summary>
+		/// <param name="label">The column name used in the log message</param>
+		/// <param name="copy">Reads the column and sets the matching field</param>
+		protected void CopyRowField(string label, DetailRowCopy copy)
+		{
+			try
+			{
+				copy();
+			}
+			catch (StrongTypingException)
+			{
+				// A typed row throws this when the cell is empty; the field keeps its value.
+			}
+			catch (Exception exp)
+			{
+				string logStr;
+				logStr = string.Format("Cannot read detail column {0}: {1}", label, exp.Message);
+				DALROTIXInfo.CurrentLogger.logError(logStr);
+			}
 		}}
 }
